Every failure in the MCP object address resolution spells out the full nested result, tuple and option types by hand. There are ten such returns, and in most of them the error kind and the message text, which are the only parts that differ, are buried in type arguments. That makes the branches hard to compare, and any new failure has to copy the whole shape again. Each failure should read as just its error and, where there is one, its message. Callers must see exactly the same error kinds, message texts and absent messages as today.

The resolution code reports every fault as an F# result whose error side is a pair of `McpError` and an optional string. The shape itself is sound, but C# has no short way to write it, so each failing branch repeats `FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError`, then `new Tuple<McpError, FSharpOption<string>>`, and usually `FSharpOption<string>.Some` as well. I count ten of these: two at the end of `resolveSymbol`, five in the body of the prism-path branch, and three in its exception handler.

What varies between them is small. Eight carry an error kind and a string; the other two carry `McpError.AlObjectNotFound` and a null option. Someone checking whether two branches report the same kind of error has to read past three generic type names each time, and the layout also differs, with some fitting on two lines and others spreading over four. The repetition hides the decisions this code is actually making.

I want one place that knows how the error side is built, with the branches supplying only the facts. Two private overloads named `Failure` do that: one takes only the error and leaves the option empty, the other takes an error and a string and wraps the string in `Some`. The branches then read as `Failure(McpError.InvalidPath, "...")` or `Failure(McpError.AlObjectNotFound)`, and the compiler still checks the result type in one signature each.

A single method with an optional string that treats null as no message would be shorter still, but it would blur a distinction the present lines keep. Today `FSharpOption<string>.Some(ex.Message)` always yields a present option, even in the odd case where an exception type overrides `Message` to return null, whereas the not-found branches pass a null option on purpose. Collapsing both into a null test would turn a present option holding null into an absent one. With two overloads, the choice is made by the call and not by the value, so the outcome is the same for every input.

I also consider a `using` alias for the long result type. It would shorten the names, but each branch would still have to build the tuple and the option itself, so the duplicated construction would remain. The alias would also have to spell out full namespaces for its type arguments. The success side I leave alone: `NewOk` takes the bare key and has no nested wrapping to hide.

Take a prism-path address whose URI is null. At present the first check builds a tuple of `McpError.MissingRequiredProperty` and `Some("'object.prismPathUri' is required.")` and returns it through `NewError`. Afterwards the same check calls the two-argument overload with that kind and that string, and the overload builds the same tuple with the same `Some`. The text, including its inner quotes, is carried over unchanged.

Now take a lookup that finds nothing. In the prism-path switch the default arm gives `AlObjectNotFound` with a null option, and the one-argument overload produces exactly that pair. When the tag is 2 the arm gives `InvalidPath` with the ambiguity text, and it still does. The reference branch differs: any tag other than 1 there ends as `AlObjectNotFound` without a message, so an ambiguous match is reported differently by the two address forms. That may deserve its own discussion, but changing it would alter a result, so I keep both behaviours as they stand.

The exception handler keeps its three cases and their order. The parse and validation exceptions both map to `InvalidPath`, the first with its own message and the second with its errors joined by ", ", while everything else becomes `UnknownError` with the exception's message. Only the construction of the returned value moves. The new methods do nothing but allocate the tuple and, in one overload, the option, so calling them inside the `try` or the `catch` introduces no new way to fail.

Outside these lines nothing should need to follow. The find-extensions and search-outline tools both call `resolveSymbol` with the request's address and the symbol index, and its signature does not move. Both overloads are private, so they add nothing other code could start to depend on. The comment about the validation message does need rewording, since the wrapping in `Some` now happens in the overload and not on the line beneath it.

A test for this should pin the pairs, not the helper. Useful cases are a null URI, a declaration-level single step, a multi-segment path, an ambiguous object, a missing object through each address form, and a URI that fails to parse. Each should assert the `McpError` kind and the exact text, and the missing-object cases should assert that the option is null, not present with an empty string. That last assertion matters most, because mixing up the two overloads is the one mistake this arrangement makes easy.

@@ -50,12 +50,10 @@
       // prism-path branch), becomes AlObjectNotFound with no message.
       return r0.Tag == 1
         ? FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewOk(r0.Item)
-        : FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-            new Tuple<McpError, FSharpOption<string>>(McpError.AlObjectNotFound, null));
+        : Failure(McpError.AlObjectNotFound);
     }
-    // The validation message, always a string, is wrapped in Some to fit the shared error shape.
-    return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-      new Tuple<McpError, FSharpOption<string>>(src.ErrorValue.Item1, FSharpOption<string>.Some(src.ErrorValue.Item2)));
+    // The validation message is always a string, so it takes the overload that wraps it in Some.
+    return Failure(src.ErrorValue.Item1, src.ErrorValue.Item2);
   }
 
   /// <summary>
@@ -67,10 +65,7 @@
     var u = ((Data.McpObjectAddress.PrismPath)address)._prismPathUri;
     try {
       if (u is null) {
-        return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-          new Tuple<McpError, FSharpOption<string>>(
-            McpError.MissingRequiredProperty,
-            FSharpOption<string>.Some("'object.prismPathUri' is required.")));
+        return Failure(McpError.MissingRequiredProperty, "'object.prismPathUri' is required.");
       }
       // Parsing can throw; the catch below maps those exceptions to errors.
       var pp = PrismPathModule.parseUriString(u, true);
@@ -81,47 +76,55 @@
         // A null here means the single step is declaration-level, not an object.
         var objectRef = steps.HeadOrDefault.TryObjectReference;
         if (objectRef is null) {
-          return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-            new Tuple<McpError, FSharpOption<string>>(
-              McpError.InvalidPath,
-              FSharpOption<string>.Some("The prismPathUri must be an object-level path (e.g. prism:table/Sales%20Order), not a declaration-level path.")));
+          return Failure(
+            McpError.InvalidPath,
+            "The prismPathUri must be an object-level path (e.g. prism:table/Sales%20Order), not a declaration-level path.");
         }
         var r = symbols.TryContextFreeObjectSymbol(objectRef.Value);
         // Tag 1 is a unique match and tag 2 a name and kind found in several modules; anything
         // else is not found.
         return r.Tag switch {
           1 => FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewOk(r.Item),
-          2 => FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-              new Tuple<McpError, FSharpOption<string>>(
-                McpError.InvalidPath,
-                FSharpOption<string>.Some("The prismPathUri is ambiguous — the same object name and kind exist in more than one module. Use the 'ref' address form with an explicit moduleId to disambiguate."))),
-          _ => FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-              new Tuple<McpError, FSharpOption<string>>(McpError.AlObjectNotFound, null)),
+          2 => Failure(
+              McpError.InvalidPath,
+              "The prismPathUri is ambiguous — the same object name and kind exist in more than one module. Use the 'ref' address form with an explicit moduleId to disambiguate."),
+          _ => Failure(McpError.AlObjectNotFound),
         };
       }
-      return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-        new Tuple<McpError, FSharpOption<string>>(
-          McpError.InvalidPath,
-          FSharpOption<string>.Some("The prismPathUri must be an object-level path (one segment such as prism:table/Sales%20Order), not a multi-segment declaration-level path.")));
+      return Failure(
+        McpError.InvalidPath,
+        "The prismPathUri must be an object-level path (one segment such as prism:table/Sales%20Order), not a multi-segment declaration-level path.");
     } catch (System.Exception ex) {
       switch (ex) {
         case PrismPathParseException pe:
-          return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-            new Tuple<McpError, FSharpOption<string>>(McpError.InvalidPath, FSharpOption<string>.Some(pe.Message)));
+          return Failure(McpError.InvalidPath, pe.Message);
         case PrismPathValidationException ve:
           // Every validation error is rendered with ToString and joined with ", " into one
           // message.
           var m = string.Join(", ", Microsoft.FSharp.Collections.SeqModule.Map(
             PrismPathErrorFormatter.Instance, ve.Errors));
-          return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-            new Tuple<McpError, FSharpOption<string>>(McpError.InvalidPath, FSharpOption<string>.Some(m)));
+          return Failure(McpError.InvalidPath, m);
         // Any other exception becomes UnknownError carrying its message.
         default:
-          return FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
-            new Tuple<McpError, FSharpOption<string>>(McpError.UnknownError, FSharpOption<string>.Some(ex.Message)));
+          return Failure(McpError.UnknownError, ex.Message);
       }
     }
   }
+
+  /// <summary>
+  /// Builds an error result without a message. The null option is F#'s None.
+  /// </summary>
+  private static FSharpResult<int, Tuple<McpError, FSharpOption<string>>> Failure(McpError error) =>
+    FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
+      new Tuple<McpError, FSharpOption<string>>(error, null));
+
+  /// <summary>
+  /// Builds an error result whose message is always present, wrapped in Some.
+  /// </summary>
+  private static FSharpResult<int, Tuple<McpError, FSharpOption<string>>> Failure(
+    McpError error, string message) =>
+    FSharpResult<int, Tuple<McpError, FSharpOption<string>>>.NewError(
+      new Tuple<McpError, FSharpOption<string>>(error, FSharpOption<string>.Some(message)));
 
   /// <summary>
   /// Wraps ToString as an F# function so SeqModule.Map can take it. The single shared instance is
